A checkout bill reports payments only in a few fixed categories, and every other pay type counts as cash, so the name recorded with the payment is lost. Let callers get a bill's paid amounts per pay type name. Existing bill results must stay the same.

The payment query already selects PayType_Code, PayType_Name and PayAmount, but the bill only adds each amount to the bucket for its code. There are constants for codes 1, 3, 4, 8 and 9, and the comment above them says that all other types print as cash. The name arrives from the database and then serves no purpose, so nobody holding the finished bill can tell a bank card payment from real cash.

Adding another constant and bucket per pay type would mean a new field on ConsumeChargeInfo each time, and it would move money out of the cash figure that existing prints probably rely on. I prefer a separate read, GetPaymentTotals, which takes the same charge ID, reuses SQL_GETPAYMENTS and returns a dictionary from name to summed amount. GetEntity stays as it is. The cost is that a caller wanting both views runs the payment query twice, which is acceptable for printing one bill.

Take a bill with 50 under code 1 named Wallet, 20 under code 2 named Bank card and 10 under code 5 named Cash. Today the last two merge into 30 of cash. The new totals give Wallet 50, Bank card 20 and Cash 10. If a second Bank card row of 5 exists, its entry becomes 25. A row whose name is DBNull or empty goes under its code, so a nameless payment with code 7 appears as "7" rather than under a blank key. Two codes sharing one name are added together, which suits a list meant to be read by name.

A bill without payments, or an unknown ID, gives an empty dictionary, in line with GetEntity returning an empty bill. Failures are wrapped with the class path and the original message, as the header describes. The dictionary promises no order, so a caller that prints the entries should sort them. Tests should pin the split of codes 2 and 5, the summing of repeated names, the fallback to the code and the empty result. The comment on the pay type codes also needs to say that the cash rule belongs to GetEntity, since it no longer covers every reader of the payments.

@@ -4,9 +4,11 @@
  * plus a count of its item rows. The second reads the bill's payment rows. Master columns are
  * copied across with DBNull turned into zero, and each payment's amount is then added to the
  * bucket for its pay type code. Any database or conversion failure is rethrown as an Exception
- * that keeps only the original message behind the class path.
+ * that keeps only the original message behind the class path. The payment rows can also be read
+ * on their own, summed per pay type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanlaRia.PrintService.Main.ClassLib.Config;
 using LanlaRia.PrintService.Main.ClassLib.DataAccess;
@@ -37,12 +39,40 @@
             + " WHERE m.Charge_ID=@Charge_ID";
         private string SQL_GETPAYMENTS = "SELECT PayType_Code, PayType_Name, PayAmount FROM " + Tb_Prefix + "Charge_Payments WHERE MasterID=@Charge_ID";
 
-        // Pay type codes of the core (Enums.PayType); the other pay types print as cash.
+        // Pay type codes of the core (Enums.PayType); GetEntity counts the other pay types as cash.
         private const string PAYTYPE_WALLET = "1";
         private const string PAYTYPE_VOUCHER = "3";
         private const string PAYTYPE_DEBT = "4";
         private const string PAYTYPE_ALIPAY = "8";
         private const string PAYTYPE_WEIXIN = "9";
+
+        /// <summary>
+        /// The bill's payments summed per pay type name; empty when there are none. A payment
+        /// without a name goes under its pay type code.
+        /// </summary>
+        public Dictionary<string, decimal> GetPaymentTotals(int chargeID)
+        {
+            try
+            {
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+                DataTable dtbPayments = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETPAYMENTS,
+                    SQLHelper.MakeInParam("@Charge_ID", SqlDbType.Int, chargeID)).Tables[0];
+                foreach (DataRow payment in dtbPayments.Rows)
+                {
+                    string name = payment["PayType_Name"].ToString();
+                    if (name.Length == 0) { name = payment["PayType_Code"].ToString(); }
+                    decimal total;
+                    // total is 0 for a name not seen before.
+                    totals.TryGetValue(name, out total);
+                    totals[name] = total + ToDecimal(payment["PayAmount"]);
+                }
+                return totals;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ConsumeCharge.GetPaymentTotals(...):" + ex.Message);
+            }
+        }
 
         /// <summary>The bill with the given Charge_ID; an empty one when there is none.</summary>
         public ConsumeChargeInfo GetEntity(int chargeID)
